An arpeggio can only be laid out as a plain wavy line, so a chord with a marked roll direction looks like any other. Layout should be able to give the line an arrowhead at its top or bottom end, with room reserved for it. Plain arpeggios must stay as they are.

The GraphicalArpeggio constructor takes a position, the two vertical limits and the parent entry, then fills SubArpeggios with waves from maxY + 0.5 upwards. Nothing in it carries a direction, so a downward roll and an undirected one get identical geometry and an identical box. The direction has to come in at construction, because that is where both the geometry and the borders are set.

I add an optional nullable bool as the last parameter: true puts the head at the top, false at the bottom, and null returns before anything new happens. Existing construction therefore keeps its waves and borders. Two separate flags would allow both ends at once, which has no meaning for a single roll. The three points go into their own ArrowHead list instead of SubArpeggios, because the sheet drawer walks SubArpeggios and treats each item as a wave. The drawer still has to draw ArrowHead, and the staff entry has to pass the direction, before anything shows on the page.

The top end needs care. The loop steps by whole units, so the last wave can rise past minY - 0.5. I take the end from Lu4 of that last wave, so the head sits on the line and not inside it. With maxY 4 and minY 0.5 the waves start at 4.5, 3.5, 2.5, 1.5 and 0.5, and the last should end at -0.5. BorderTop is -0.5 today; an upward head has its tip at -1.1, so BorderTop becomes -1.6 relative to minY. For a downward head the tip is at 5.1 and BorderBottom goes from 4 to 4.6.

Sideways the head reaches waveWidth either side of the line's centre, which stays inside the present left and right borders. An upward head needs at least one wave, which holds whenever maxY is not above minY on the page, that is, not smaller than it. Tests should pin the three points and the changed border for each direction, include a chord whose height is not a whole number, and check that omitting the argument leaves ArrowHead empty and the borders at their present values.

@@ -14,8 +14,11 @@
     {
         private const float waveWidth = 0.3f;
         private const float thickness = 0.15f;
+        private const float arrowLength = 0.6f;
 
-        public GraphicalArpeggio(float xPosition, float maxY, float minY, PsStaffEntry parent)
+        /// <param name="rollUp">True for an arrowhead at the top end of the line, false for one at
+        /// the bottom end, null for a plain line.</param>
+        public GraphicalArpeggio(float xPosition, float maxY, float minY, PsStaffEntry parent, bool? rollUp = null)
         {
             boundingBox = new BoundingBox(this, parent.PositionAndShape);
             boundingBox.RelativePosition = new PointF_2D(xPosition, minY);
@@ -25,9 +28,27 @@
             boundingBox.BorderTop = boundingBox.BorderMarginTop = -0.5f;
             for (float y = maxY + 0.5f; y > minY - 0.5f; y -= 1)
                 SubArpeggios.Add(new SubArpeggio(xPosition, y, thickness, waveWidth));
+            if (rollUp == null)
+                return;
+
+            float endY = rollUp.Value ? SubArpeggios[SubArpeggios.Count - 1].Lu4.Y : maxY + 0.5f;
+            float tipY = rollUp.Value ? endY - arrowLength : endY + arrowLength;
+            float centerX = xPosition + thickness / 2;
+            ArrowHead.Add(new PointF_2D(centerX - waveWidth, endY));
+            ArrowHead.Add(new PointF_2D(centerX, tipY));
+            ArrowHead.Add(new PointF_2D(centerX + waveWidth, endY));
+            if (rollUp.Value)
+                boundingBox.BorderTop = boundingBox.BorderMarginTop = tipY - minY;
+            else
+                boundingBox.BorderBottom = boundingBox.BorderMarginBottom = tipY - minY;
         }
 
         public List<SubArpeggio> SubArpeggios { get; } = new List<SubArpeggio>();
+
+        /// <summary>
+        /// The corners of the arrowhead (left, tip, right), relative to the staff entry; empty for a plain line.
+        /// </summary>
+        public List<PointF_2D> ArrowHead { get; } = new List<PointF_2D>();
     }
 
     /// <summary>
